The shortcut tests check less than they seem to. Only the second published shortcut has its intent checked and only the first has its icon checked, so a wrong intent or icon on the other one goes unnoticed. Nothing shows that launching with a published shortcut's own extras opens the matching favourite. The API 25 boundary is only tested from below. The shortcut launch test also never checks that the start page sits beneath the favourite. Each published shortcut should be checked in full, end to end, on both sides of the API boundary.

Three test classes cover the Android head. AppStartTests does a plain launch and checks the URI scheme, the toolbar layout, the Forms context and that the first page shows a SelreTec. ShortcutStartTests saves "Home" and "Work" and launches with the shortcut id "Work", then checks only that the navigation page's current page is titled "Work". ShortcutTests starts a new app through its nested Device class at a chosen SDK level and reads the dynamic shortcuts off the ShortcutManager.

The main shortcut test, FirstTwoFavouritesBecomeShortcutsToMainActivity, publishes "Home", "Work" and "Gym". It checks that the short and long labels are "Home" and "Work". It then checks the intent of shortcuts[1] only (component, ClearTop flag, ActionMain, "shortcut_name" of "Shortcut_PersonalArea" and "shortcut_id" of "Work") and the icon of shortcuts[0] only. Its own comment admits the split. So if the "Home" shortcut pointed at the wrong activity or lacked its "shortcut_id" extra, or if "Work" had the wrong icon, the test would still pass. Everything the test asserts holds for every shortcut, so the fix is to assert it for every shortcut.

I turn the intent and icon checks into a loop over all published shortcuts. That keeps every assertion that exists now, since shortcuts[1] and shortcuts[0] are both in the loop, and applies it to the rest. The "shortcut_id" check needs care. Inside the loop the expected id differs per shortcut, so I lift it out into one sequence assertion that the ids are "Home", "Work", like the two label assertions above it. For three favourites this pins the ids of both published shortcuts: today only "Work" on the second is checked, afterwards "Home" on the first and "Work" on the second. The comment about checking the icon on one shortcut and the intent on the other becomes false, so it goes.

The file's header comment says the extras AppStart puts on its intent are the same ones the published shortcut intents carry. No test actually joins the two. ShortcutStartTests builds its launch by hand with the literal "Work". The shortcut tests read the extras but never start the app with them. If publishing wrote an id that the start-up lookup did not understand, both sides would pass alone and the real tap would fail. I want a round-trip test: publish shortcuts, take each one's "shortcut_id" extra, launch with it, and check that the current page title equals the shortcut's short label.

Device cannot do that, because its constructor always passes null for the shortcut label so that it is a plain launcher start. I could widen Device with an optional shortcut id. That would blur its documented purpose, and its Shortcuts property is about publishing, not launching. Instead I add a second nested class beside it, Launch, which derives from AppStart, passes the favourites and a shortcut id to the same two-argument base constructor ShortcutStartTests already uses, and exposes the current page title. ShortcutStartTests could not be reused either, since it is a fixed fixture with "Work" hard-coded in its constructor.

For the round trip I use a dummy favourite "Empty" followed by "Home" and "Work". DummyFavouritesAndMissingSlotsGiveNoShortcut already shows that a dummy takes no slot, so this list should publish exactly two shortcuts. I assert that count first so the loop cannot pass trivially on an empty list. Each launch must then land on "Home" and on "Work". Putting a dummy in front also checks that the id follows the favourite's label and not its position in the saved list. With the dummy first, "Home" is at index 1 of the favourites but index 0 of the shortcuts.

The same favourite array goes to Published and to each Launch, which starts a fresh app each time. That matches how Device already takes its favourites through params and ToList. If start-up mutated the favourite objects the reuse would matter, but nothing here suggests it does, and the labels are all the test relies on.

The Published helper's comment says P is above "the API 25 level that the test below shows is needed for shortcuts". The test it refers to is AndroidBelowApi25GetsNoShortcuts, which launches at N, API 24, and expects none. That shows 24 is too low, not that 25 is enough. A check like "above API 26" would pass every test here. I add AndroidFromApi25GetsShortcuts, which launches at BuildVersionCodes.NMr1 (API 25) with "Home" and expects exactly one shortcut labelled "Home". Now the boundary is tested from both sides, and I reword the Published comment to say so.

The boundary test does not need to clear the shortcut list first, unlike the N test. There, an empty list is the thing being asserted, so leftovers from earlier tests could hide a failure. Here a stale list would most likely fail the exact sequence check rather than hide one, so it does not need the clearing step.

ShortcutStartTests checks only where the stack ends. Its summary says the navigation stack "should end on" the favourite, which suggests the favourite sits on top of the start page. But nothing checks that pressing back would reach the SelreTec page AppStartTests expects. If the shortcut path swapped the root page out, the title check would still pass. I add a second fact to that class. It reads the navigation page's NavigationStack, asserts that its first page is not the current page (which also rules out a one-page stack), and asserts that the first page is a ContentPage whose content is a SelreTec. I cast the same way the AppStartTests assertion does, so a shape change throws just as it does there.

Worked through on the shortcut start: launching with "Home" and "Work" saved and id "Work", the present test checks only CurrentPage.Title == "Work". The new fact also requires NavigationStack[0] to differ from CurrentPage and its content to be a SelreTec. A stack of [start page, Work] passes and a stack of [Work] alone fails.

For the publish test with "Home", "Work", "Gym": today the assertions touch the "Home" shortcut only through its labels and icon. Afterwards the "Home" shortcut must also have component MainActivity, ClearTop, ActionMain, "shortcut_name" "Shortcut_PersonalArea" and "shortcut_id" "Home". The "Work" shortcut must also carry the shortcut_personal_area icon.

No check is dropped or loosened. All existing assertions still run, either as written, inside the loop for the same shortcut, or in the shortcut_id sequence assertion. The header comment gets a sentence naming the round-trip expectation and the API 25 boundary, since the file opens by describing what it checks. The new code keeps the file's style: Allman braces, four-space indentation, explicit types for locals, xunit Assert calls and summary doc comments on helpers.

@@ -5,7 +5,9 @@
  * become dynamic shortcuts. ShortcutTests starts a new app for each call, with the chosen SDK
  * level and favourites, and reads the shortcuts published on the activity's ShortcutManager. The
  * extras "shortcut_name" and "shortcut_id" that AppStart puts on its intent are the same ones the
- * published shortcut intents are expected to carry.
+ * published shortcut intents are expected to carry, and launching with the extras of a published
+ * shortcut must open the favourite it was published for, above the first page. Shortcuts are
+ * expected from API 25 on: API 24 gets none and API 25 gets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,17 @@
         {
             Assert.Equal("Work", ((NavigationPage)app.MainPage).CurrentPage.Title);
         }
+
+        [Fact]
+        public void ShortcutFavouriteOpensAboveTheFirstPage()
+        {
+            // Back from the favourite must lead to the page a plain launch shows first, so the
+            // favourite is pushed onto the stack instead of replacing its root.
+            NavigationPage navigation = (NavigationPage)app.MainPage;
+            Page root = navigation.Navigation.NavigationStack[0];
+            Assert.NotSame(root, navigation.CurrentPage);
+            Assert.IsType<SelreTec>(((ContentPage)root).Content);
+        }
     }
 
     public class ShortcutTests
@@ -72,13 +85,27 @@
             public IList<ShortcutInfo> Shortcuts => ShortcutManager(activity).DynamicShortcuts;
         }
 
+        class Launch : AppStart
+        {
+            /// <summary>
+            /// Starts the app as a tap on a published shortcut would, with that shortcut's
+            /// "shortcut_id" extra as the favourite to open.
+            /// </summary>
+            public Launch(string shortcutId, params FavouriteOdv[] favourites) : base(favourites.ToList(), shortcutId)
+            {
+            }
+
+            public string CurrentTitle => ((NavigationPage)app.MainPage).CurrentPage.Title;
+        }
+
         static ShortcutManager ShortcutManager(Context context)
         {
             return (ShortcutManager)context.GetSystemService(Context.ShortcutService);
         }
 
         /// <summary>
-        /// P is API 28, above the API 25 level that the test below shows is needed for shortcuts.
+        /// P is API 28, above the API 25 level that the tests below show is the first to get
+        /// shortcuts.
         /// </summary>
         static IList<ShortcutInfo> Published(params FavouriteOdv[] favourites)
         {
@@ -93,15 +120,34 @@
 
             Assert.Equal(new[] { "Home", "Work" }, shortcuts.Select(s => s.ShortLabel));
             Assert.Equal(new[] { "Home", "Work" }, shortcuts.Select(s => s.LongLabel));
-            Intent intent = shortcuts[1].Intent;
-            Assert.Equal(typeof(MainActivity), intent.Component);
-            Assert.Equal(ActivityFlags.ClearTop, intent.Flags);
-            Assert.Equal(Intent.ActionMain, intent.Action);
-            Assert.Equal("Shortcut_PersonalArea", intent.GetStringExtra("shortcut_name"));
-            Assert.Equal("Work", intent.GetStringExtra("shortcut_id"));
-            // The icon is checked on the first shortcut, while the intent is checked on the
-            // second.
-            Assert.Equal(Resource.Drawable.shortcut_personal_area, shortcuts[0].Icon.ResId);
+            Assert.Equal(new[] { "Home", "Work" }, shortcuts.Select(s => s.Intent.GetStringExtra("shortcut_id")));
+            // Every shortcut leads to MainActivity in the same way and with the same icon; only
+            // the shortcut_id differs between them.
+            foreach (ShortcutInfo shortcut in shortcuts)
+            {
+                Intent intent = shortcut.Intent;
+                Assert.Equal(typeof(MainActivity), intent.Component);
+                Assert.Equal(ActivityFlags.ClearTop, intent.Flags);
+                Assert.Equal(Intent.ActionMain, intent.Action);
+                Assert.Equal("Shortcut_PersonalArea", intent.GetStringExtra("shortcut_name"));
+                Assert.Equal(Resource.Drawable.shortcut_personal_area, shortcut.Icon.ResId);
+            }
+        }
+
+        [Fact]
+        public void EachPublishedShortcutOpensItsFavourite()
+        {
+            // The dummy in front moves "Home" off index 0 of the saved list, so the id has to
+            // follow the label and not the position.
+            FavouriteOdv[] favourites = { new FavouriteOdv { Label = "Empty", IsDummy = true }, new FavouriteOdv { Label = "Home" }, new FavouriteOdv { Label = "Work" } };
+            IList<ShortcutInfo> shortcuts = Published(favourites);
+
+            Assert.Equal(2, shortcuts.Count);
+            foreach (ShortcutInfo shortcut in shortcuts)
+            {
+                Launch launch = new Launch(shortcut.Intent.GetStringExtra("shortcut_id"), favourites);
+                Assert.Equal(shortcut.ShortLabel, launch.CurrentTitle);
+            }
         }
 
         [Fact]
@@ -123,5 +169,13 @@
             // N is API 24, one level below the first level expected to get shortcuts.
             Assert.Empty(new Device(BuildVersionCodes.N, new FavouriteOdv { Label = "Home" }).Shortcuts);
         }
+
+        [Fact]
+        public void AndroidFromApi25GetsShortcuts()
+        {
+            // NMr1 is API 25, the first level expected to get shortcuts; together with the test
+            // above this pins the boundary from both sides.
+            Assert.Equal(new[] { "Home" }, new Device(BuildVersionCodes.NMr1, new FavouriteOdv { Label = "Home" }).Shortcuts.Select(s => s.ShortLabel));
+        }
     }
 }
